Multi-section number formats lose their bracketed comparisons as soon as two sections lack one. In [>100]0.0;-0;0 the number 50 is formatted by the section meant for values over 100. Written comparisons should be respected and decide before any default. The remaining sections share the other numbers: the first takes positives, the second negatives (positives if the first asks for lower values), the third whatever is left. Before a closing text section, a lone plain section takes everything the written comparison excludes. A bracket that cannot be read should count as no comparison, not as one with zero. Formats without comparisons must behave as today.

The scan collects one optional comparison per section, and afterwards the code counts how many sections have none. If none are missing, the arrays are trimmed and used. If exactly one is missing, that section becomes the fallback. If two or more are missing, the comment says it plainly: any parsed conditions are discarded and replaced by sign conditions based on the section count. That last branch is the problem, because it treats "some sections have no comparison" as if it meant "no section has one".

Take [>100]0.0;-0;0. The scan records Greater 100 for the first section and nothing for the other two, so missing is 2. The three sections then take > 0, < 0 and = 0, and 50 lands in the first section as 50.0. The author of that format asked for one decimal only above 100. With the new rules the first section keeps Greater 100, the second gets Less 0, and the third is the fallback, so 50 comes out as 50.

The same thing happens with a text section at the end. In [>100]0.0;0;@ two sections lack a comparison, the third one is a real text section, and the first two get the sign pair that a two-section format would get. The 100 is gone again, and 50 is shown with a decimal. I want the second section to take everything the first one excludes, which is LessOrEqual 100.

The cheapest idea is to keep the written comparisons and fill only the gaps with the existing sign list. That isn't enough. In the first example the third section would get = 0, and 50 would match nothing. So the third section has to mean "whatever numbers are left". When it is the last section without a comparison, it can simply be the fallback, which is already how a single unconditioned section is handled.

When a fourth section without a comparison follows, that one is the fallback, and the third needs a condition of its own that any remaining number meets. I use GreaterOrEqual with double.MinValue. It depends on the group testing its conditions in array order and taking the first match, which it probably does but which I still have to check. For that reason the catch-all is always placed last.

Order matters for the written comparisons as well. In 0;[>100]0.0;# the first section defaults to > 0, and if it were tested first it would swallow everything over 100. So I put the sections with written comparisons first, in the order they appear, and the defaults after them. This isn't a new idea in the code: for 0;[>100]0.0 the unconditioned first section already leaves the array and is only the fallback, so array positions don't match section numbers today either.

For the lone plain section before a text section, I could have used the same catch-all. I prefer the exact opposite of the written comparison. With [>=0]0;(0);@ the opposite is Less 0, a plain negative-side condition, whereas a catch-all would hide that the section only ever sees negatives. The group may use the condition to decide about the minus sign; I can't tell from here, so the more precise condition is the safer one.

The second section needs one exception. Its default is Less 0, but in [<0]a;b;c the first section already claims the negatives, and b would never be used. When the first section's comparison is Less or LessOrEqual, the second one therefore takes Greater 0. The mirrored case, where the second section claims the positives and the first has nothing written, I leave alone: the first section stays the positive one, and the written comparison goes before it.

If the third section has a comparison and the first two do not, there is no section left to be "the rest". The first section then takes GreaterOrEqual 0 instead of Greater 0, so zero still has a home unless the third section claims it. For 0;-0;[=0]"zero" that gives zero to the third section, positives to the first and negatives to the second, the same split as the sign list. A format such as [>100]a;[<0]b;[=0]c still leaves 50 unclaimed; that follows from what is written, and I don't want to guess further.

Respecting comparisons makes the way they are read more important. Today a failed NumberParser.Parse is swallowed by an empty catch, and the operand stays 0. So [>1x]0.0;0 silently becomes "greater than zero", with the second section as fallback, provided the parser throws on 1x, as the catch suggests. A bracket cut off after < is even recorded with OperatorKind.None. Neither is a comparison anyone wrote.

I therefore let the reader return nothing when the closing bracket is missing or the operand does not parse, and the section then counts as having no comparison. In the example both sections are then without one and get the ordinary sign conditions. The position still moves past the bracket, or to the end of the text if it never closes, so the scan goes on as before. If a section has two brackets and the second is unreadable, the first one stands.

To work out an opposite, or to see whether the first section asks for lower values, I need the operator and the operand, and OperandInfo is only ever constructed here. Rather than assume it has accessors, I keep the scanned pair in a small private class and turn it into OperandInfo when the group arrays are built. A null entry still means "no comparison", so the counting loop hardly changes.

The cases that work now have to stay put. With no comparison anywhere, missing equals count and the sign switch runs as before; only its text-section test moves into a shared method, because the new defaults ask the same question. With every section conditioned, the arrays are just copied at the right length in written order and there is no fallback. With exactly one unconditioned section, that section is the fallback and the others keep their order, as today.

A test should pin the chosen section for 150, 50, 0 and -5 under [>100]0.0;-0;0, [>100]0.0;0;@ and a four-section format with two written comparisons. It should add 0;[>100]0.0;# with 150 for the ordering, [<0]a;b;c with 5 for the second section, and [>1x]0.0;0 with 0, which moves from the second section to the first. Plain 0;-0;0 and 0;-0;0;@ belong there too, as proof that formats without comparisons are untouched.

@@ -7,7 +7,7 @@
  * same fields to choose the formatter class for a section, so Clear has to run between sections.
  * Each section format, and the combined group, is looked up in the settings' format cache and can
  * also be added to it. Sections without a bracketed comparison get default sign-based conditions,
- * chosen by how many sections there are.
+ * chosen by how many sections there are and by the comparisons the other sections carry.
  */
 using System;
 using System.Drawing;
@@ -63,6 +63,43 @@
     /// second '.' clears isDateTime instead of moving this index.
     /// </summary>
     private int valuedIndex = -1;
+
+    /// <summary>
+    /// Comparison written in brackets at the start of a section, such as "[>=100]".
+    /// </summary>
+    private sealed class SectionCondition
+    {
+        internal readonly OperatorKind Kind;
+        internal readonly double Operand;
+
+        internal SectionCondition(OperatorKind kind, double operand)
+        {
+            Kind = kind;
+            Operand = operand;
+        }
+
+        /// <summary>
+        /// Creates the condition that holds exactly when this comparison does not.
+        /// </summary>
+        internal OperandInfo CreateOpposite()
+        {
+            switch (Kind)
+            {
+                case OperatorKind.Less:
+                    return new OperandInfo(OperatorKind.GreaterOrEqual, Operand);
+                case OperatorKind.LessOrEqual:
+                    return new OperandInfo(OperatorKind.Greater, Operand);
+                case OperatorKind.Greater:
+                    return new OperandInfo(OperatorKind.LessOrEqual, Operand);
+                case OperatorKind.GreaterOrEqual:
+                    return new OperandInfo(OperatorKind.Less, Operand);
+                case OperatorKind.Equal:
+                    return new OperandInfo(OperatorKind.NotEqual, Operand);
+                default:
+                    return new OperandInfo(OperatorKind.Equal, Operand);
+            }
+        }
+    }
 
     /// <summary>
     /// Initializes new instance of FormulaParser with the
@@ -112,10 +149,12 @@
         int msg = 18;
         char[] textValue = text.ToCharArray();
         FormulaNode format = null;
-        // Sections and conditions are parallel arrays indexed by section number. A null condition
-        // means that section had no bracketed comparison.
+        // Sections and written are parallel arrays indexed by section number. A null entry in
+        // written means that section had no readable bracketed comparison. The conditions for the
+        // group are worked out after the scan.
         FormulaNode[] sections = new FormulaNode[4];
-        OperandInfo[] conditions = new OperandInfo[4];
+        SectionCondition[] written = new SectionCondition[4];
+        OperandInfo[] conditions = null;
         int count = 0;
         // The context gathers per-section bracket data through ParseBracket. Its key (GetKey) is
         // used for the per-section cache lookups.
@@ -668,8 +707,6 @@
                         {
                             break;
                         }
-                        OperatorKind kind = OperatorKind.None;
-                        bool readCondition = false;
                         char next = textValue[i];
                         switch (next)
                         {
@@ -713,52 +750,17 @@
                                 }
                                 break;
 
-                            // "<=", "<>" and "<" map to their operators. If '<' is the last
-                            // character, kind stays None but a condition is still recorded.
+                            // The comparison is stored at the current section index, so it pairs
+                            // with the section that will be stored at that index. An unreadable
+                            // one is skipped and leaves the section as it was.
                             case '<':
-                                i++;
-                                if (i < textValue.Length)
+                            case '=':
+                            case '>':
+                                SectionCondition condition = ReadCondition(textValue, ref i);
+                                if (condition != null)
                                 {
-                                    char sign = textValue[i];
-                                    if (sign == '=')
-                                    {
-                                        kind = OperatorKind.LessOrEqual;
-                                        i++;
-                                    }
-                                    else if (sign == '>')
-                                    {
-                                        kind = OperatorKind.NotEqual;
-                                        i++;
-                                    }
-                                    else
-                                    {
-                                        kind = OperatorKind.Less;
-                                    }
+                                    written[count] = condition;
                                 }
-                                readCondition = true;
-                                break;
-
-                            case '=':
-                                kind = OperatorKind.Equal;
-                                i++;
-                                readCondition = true;
-                                break;
-
-                            case '>':
-                                i++;
-                                if (i < textValue.Length)
-                                {
-                                    if (textValue[i] == '=')
-                                    {
-                                        kind = OperatorKind.GreaterOrEqual;
-                                        i++;
-                                    }
-                                    else
-                                    {
-                                        kind = OperatorKind.Greater;
-                                    }
-                                }
-                                readCondition = true;
                                 break;
 
                             default:
@@ -774,34 +776,6 @@
                                 break;
                         }
 
-                        if (readCondition)
-                        {
-                            // The operand is the trimmed text between the operator and ']'. For
-                            // example, "[>=100]" gives GreaterOrEqual and 100. A parse failure
-                            // leaves the operand at 0. Without a ']', the loop consumes the rest
-                            // of the text.
-                            int conditionStart = i;
-                            double operand = 0d;
-                            while (i < textValue.Length)
-                            {
-                                if (textValue[i] == ']')
-                                {
-                                    try
-                                    {
-                                        operand = NumberParser.Parse(new string(textValue, conditionStart, i - conditionStart).Trim());
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    i++;
-                                    break;
-                                }
-                                i++;
-                            }
-                            // The condition is stored at the current section index, so it pairs
-                            // with the section that will be stored at that index.
-                            conditions[count] = new OperandInfo(kind, operand);
-                        }
                         break;
                     }
 
@@ -859,7 +833,7 @@
         int missing = 0;
         for (int index = 0; index < count; index++)
         {
-            if (conditions[index] == null)
+            if (written[index] == null)
             {
                 lastIndex = index;
                 missing++;
@@ -867,45 +841,19 @@
         }
 
         format = null;
-        // When every section has a condition, the arrays are only trimmed to count, and format
-        // stays null so the group has no fallback.
-        if (missing == 0)
-        {
-            if (count < sections.Length)
-            {
-                FormulaNode[] trimmedSections = new FormulaNode[count];
-                OperandInfo[] trimmedConditions = new OperandInfo[count];
-                Array.Copy(sections, 0, trimmedSections, 0, count);
-                Array.Copy(conditions, 0, trimmedConditions, 0, count);
-                sections = trimmedSections;
-                conditions = trimmedConditions;
-            }
-        }
-        else if (missing == 1)
-        {
-            // Exactly one unconditioned section becomes the fallback and is removed from both
-            // arrays. For example, "[>100]0.0;[<0]0;#" yields two conditioned sections and "#" as
-            // the fallback.
-            format = sections[lastIndex];
-            FormulaNode[] newSections = new FormulaNode[count - 1];
-            OperandInfo[] newConditions = new OperandInfo[count - 1];
-            if (lastIndex > 0)
-            {
-                Array.Copy(sections, 0, newSections, 0, lastIndex);
-                Array.Copy(conditions, 0, newConditions, 0, lastIndex);
-            }
-            if (lastIndex < count - 1)
-            {
-                Array.Copy(sections, lastIndex + 1, newSections, lastIndex, count - lastIndex - 1);
-                Array.Copy(conditions, lastIndex + 1, newConditions, lastIndex, count - lastIndex - 1);
-            }
-            sections = newSections;
-            conditions = newConditions;
+        if (missing < count)
+        {
+            // The last unconditioned section becomes the fallback. For example,
+            // "[>100]0.0;[<0]0;#" yields two conditioned sections and "#" as the fallback. When
+            // only the first two sections lack a comparison, they split the numbers by sign and
+            // there is no fallback.
+            int fallbackIndex = missing > 1 && lastIndex < 2 ? -1 : lastIndex;
+            format = ArrangeSections(ref sections, written, count, fallbackIndex, out conditions);
         }
         else
         {
-            // With two or more unconditioned sections, any parsed conditions are discarded and
-            // replaced by sign conditions based on the section count.
+            // Without any written comparison, the sections get sign conditions based on the
+            // section count.
             switch (count)
             {
                 case 2:
@@ -923,8 +871,7 @@
                     // A third section of Text type that is not plain text becomes the fallback,
                     // and the first two get the two-section conditions. Otherwise the three
                     // sections take > 0, < 0 and = 0.
-                    if (sections[2].GetValueType() == CellValueType2.Text
-                        && !((ConstantToken)(object)sections[2]).IsPlainText())
+                    if (IsTextSection(sections[2]))
                     {
                         format = sections[2];
                         sections = new FormulaNode[] { sections[0], sections[1] };
@@ -984,6 +931,141 @@
         FormatContext context = new FormatContext();
         context.SetSettings(work_book);
         return context;
+    }
+
+    /// <summary>
+    /// Reads a bracketed comparison and moves the index past its closing bracket.
+    /// </summary>
+    /// <param name="textValue">Characters of the whole format.</param>
+    /// <param name="index">Index of the operator's first character.</param>
+    /// <returns>The comparison, or null when it cannot be read.</returns>
+    private SectionCondition ReadCondition(char[] textValue, ref int index)
+    {
+        char sign = textValue[index];
+        index++;
+        char second = index < textValue.Length ? textValue[index] : ']';
+        OperatorKind kind;
+        if (sign == '=')
+        {
+            kind = OperatorKind.Equal;
+        }
+        else if (second == '=')
+        {
+            kind = sign == '<' ? OperatorKind.LessOrEqual : OperatorKind.GreaterOrEqual;
+            index++;
+        }
+        else if (sign == '<' && second == '>')
+        {
+            kind = OperatorKind.NotEqual;
+            index++;
+        }
+        else
+        {
+            kind = sign == '<' ? OperatorKind.Less : OperatorKind.Greater;
+        }
+
+        // The operand is the trimmed text up to ']'. Without a ']', the rest of the text is
+        // consumed and there is no comparison.
+        int start = index;
+        while (index < textValue.Length && textValue[index] != ']')
+        {
+            index++;
+        }
+        if (index >= textValue.Length)
+        {
+            return null;
+        }
+        string operandText = new string(textValue, start, index - start).Trim();
+        index++;
+        try
+        {
+            double operand = NumberParser.Parse(operandText);
+            return new SectionCondition(kind, operand);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Orders the sections for the group: written comparisons first, then the defaults.
+    /// </summary>
+    /// <param name="sections">Parsed sections, replaced by the ordered ones.</param>
+    /// <param name="written">Written comparisons by section number.</param>
+    /// <param name="count">Number of sections.</param>
+    /// <param name="fallbackIndex">Section used as the fallback, or -1.</param>
+    /// <param name="conditions">Conditions of the ordered sections.</param>
+    /// <returns>Fallback section or null.</returns>
+    private FormulaNode ArrangeSections(ref FormulaNode[] sections, SectionCondition[] written,
+        int count, int fallbackIndex, out OperandInfo[] conditions)
+    {
+        int size = fallbackIndex < 0 ? count : count - 1;
+        FormulaNode[] ordered = new FormulaNode[size];
+        conditions = new OperandInfo[size];
+        int position = 0;
+        for (int index = 0; index < count; index++)
+        {
+            if (written[index] != null)
+            {
+                ordered[position] = sections[index];
+                conditions[position] = new OperandInfo(written[index].Kind, written[index].Operand);
+                position++;
+            }
+        }
+        for (int index = 0; index < count; index++)
+        {
+            if (written[index] == null && index != fallbackIndex)
+            {
+                ordered[position] = sections[index];
+                conditions[position] = GetDefaultCondition(sections, written, index, fallbackIndex);
+                position++;
+            }
+        }
+        FormulaNode fallback = fallbackIndex < 0 ? null : sections[fallbackIndex];
+        sections = ordered;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Chooses the condition of a section that has no comparison while another section has one.
+    /// </summary>
+    private OperandInfo GetDefaultCondition(FormulaNode[] sections, SectionCondition[] written,
+        int index, int fallbackIndex)
+    {
+        // The third section takes every number that is left. It is always ordered last.
+        if (index == 2)
+        {
+            return new OperandInfo(OperatorKind.GreaterOrEqual, double.MinValue);
+        }
+
+        // Before a closing text section, as in "[>100]0.0;0;@", the lone plain section takes all
+        // numbers that the written comparison excludes.
+        SectionCondition other = written[1 - index];
+        if (other != null && fallbackIndex == 2 && IsTextSection(sections[2]))
+        {
+            return other.CreateOpposite();
+        }
+
+        if (index == 0)
+        {
+            // Zero belongs to the third section unless that one has its own comparison.
+            return new OperandInfo(written[2] == null ? OperatorKind.Greater : OperatorKind.GreaterOrEqual, 0d);
+        }
+
+        // The second section is the negative one, unless the first already asks for low values.
+        bool lowTaken = other != null
+            && (other.Kind == OperatorKind.Less || other.Kind == OperatorKind.LessOrEqual);
+        return new OperandInfo(lowTaken ? OperatorKind.Greater : OperatorKind.Less, 0d);
+    }
+
+    /// <summary>
+    /// Checks whether the section is of Text type and is not plain text.
+    /// </summary>
+    private bool IsTextSection(FormulaNode section)
+    {
+        return section.GetValueType() == CellValueType2.Text
+            && !((ConstantToken)(object)section).IsPlainText();
     }
 
     /// <summary>
